Deleting a domain combination takes effect the moment the menu action is chosen. A whole row or column of the layout goes with it, and a wrong selection gives no chance to back out. Saving domain combinations, which is far less destructive, already asks first.

Please make the delete action ask for confirmation too. The question should say which row or column will go and show the text of the selected cell when it has any. Unless the user says Yes, the sheet must stay untouched, and an absent-minded Enter must not delete. The save prompt should behave exactly as it does now.

DeleteCurrentDomain goes straight from its selection checks to Startup.UnlockAllSheets and then into DimDomBL. Its own summary says what is at stake: the row of a left domain placeholder, or the column of a top one. Nothing between choosing the action and the delete lets the user see what is about to go. SaveDomainCombination, in contrast, opens a Yes/No box and does its work only on Yes. The more destructive action is the one without a question.

This matters because the target is worked out from the active cell, and the active cell is easy to get wrong in a wide layout. Edits made to a workbook by add-in code are probably not on Excel's undo list either, so a mistaken delete likely means entering the combination and its values again. A bare "are you sure" would help only a little, since it would read the same for the right row and the wrong one. The question therefore has to name the target.

Two things identify it for a person: the row number or column letter, and the text in the selected cell. I take the row for a vertical placeholder and the column otherwise, from the same IsPlaceholderVertical result that then selects the delete call. Asking once and keeping the answer in a local means the prompt and the deletion cannot disagree. I considered using the header text of the layout, but that is probably an encoded form of the domain, meant for parsing and not for reading. The cell's own value is what the user sees on the sheet.

Take a vertical placeholder with the active cell at D12 holding "Retail". Today the sheet is unlocked and DeleteVerticalDomComb runs for row 12 at once. With the change the user first reads: Do you want to delete the domain combination in row 12 ("Retail")? On No, the method returns with nothing unlocked; on Yes, the same delete runs with the same arguments. For a horizontal placeholder with an empty cell at F5, the question is simply: Do you want to delete the domain combination in column F?

The cell text needs some care. An empty cell is legitimate, for instance inside a merged area, so it must not block the delete; the question just leaves out the bracketed part. The row can also be 0, since the variable starts there and other actions treat 0 as a cell outside the layout rows. An address such as D0 is not valid in Excel, so I read the cell only when the row is not 0. I do not turn row 0 into a new refusal, because that would change which deletes are accepted, and that is a separate question.

The position of the question matters as well. It belongs after the selection checks, so an invalid selection does not first lead to a pointless prompt, and before the unlock, so a refusal cannot leave the sheet unlocked. The default button should be No for the delete, because the box takes focus and a stray Enter would otherwise confirm it. The save prompt has Yes as its default today, the ordinary first button, and that has to stay.

Both actions then want the same box with the same "Confirmation?" title, buttons and icon, differing only in the wording and the default button. I put that into one small private helper with the default button as a parameter and let SaveDomainCombination use it, passing its present text and the first button. Copying the long MessageBox call would be shorter to write, but the two prompts could then drift apart. The comments that describe deleting have to mention the question too, otherwise they describe an immediate delete.

The building of the question needs no dialog, so a test can pin it down: row 12 with text, column F without text, and row 0 without an attempt to read the cell. By hand, I would check that No and Enter both leave the sheet as it was and still locked, and that Yes deletes as before. It still has to be checked that the delete methods in DimDomBL do not put up a question of their own, since two in a row would be a nuisance.

@@ -4,8 +4,8 @@
  * actions start with CheckDoubleClick, then use GetPlaceholderLayoutForActiveCell to turn the
  * active cell into a column, a row, a placeholder and a layout. They stop when the row is 0 or the
  * placeholder id is not the expected "#DOM#" or "#PRIM#". Deleting and typed-domain adding unlock
- * the sheet before editing and lock it again afterwards. Two recursive helpers walk PrimaryElement
- * trees.
+ * the sheet before editing and lock it again afterwards. Deleting and saving domain combinations
+ * both ask the user for a Yes first. Two recursive helpers walk PrimaryElement trees.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +177,8 @@
         
         /// <summary>
         /// Deletes the domain combination of the selected domain cell: its row of a left domain
-        /// placeholder, or its column of a top one.
+        /// placeholder, or its column of a top one. The user is asked first, and any answer other
+        /// than Yes leaves the sheet untouched.
         /// </summary>
         private void DeleteCurrentDomain()
         {
@@ -200,12 +201,21 @@
                 return;
             }
 
+            // The question comes before the unlock, so a refusal leaves the sheet locked. No is
+            // the default button, so a stray Enter does not delete anything.
+            bool blnVertical = layout.IsPlaceholderVertical(objPlaceholder);
+            string strQuestion = GetDeleteDomainQuestion(objWorksheet, strCol, intRow, blnVertical);
+            if (!ConfirmDomainAction(strQuestion, System.Windows.Forms.MessageBoxDefaultButton.Button2))
+            {
+                return;
+            }
+
             // The sheet is unlocked only for the delete and locked again right after.
             Startup.UnlockAllSheets(objWorksheet.Name);
             DimDomBL dimDomBL = new DimDomBL();
             // Vertical placeholders delete by the cell's row and horizontal ones by its column
             // letter.
-            if (layout.IsPlaceholderVertical(objPlaceholder))
+            if (blnVertical)
             {
                 dimDomBL.DeleteVerticalDomComb(ref objWorksheet, ref layout, ref objPlaceholder, intRow);
             }
@@ -316,11 +326,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question shown before a delete. It names the row or column that will go and
+        /// quotes the selected cell's text when there is any.
+        /// </summary>
+        private static string GetDeleteDomainQuestion(Worksheet objWorksheet, string strCol, int intRow, bool blnVertical)
+        {
+            string strQuestion = "Do you want to delete the domain combination in " + (blnVertical ? "row " + intRow.ToString() : "column " + strCol);
+            string strLabel = "";
+            // Row 0 is not a valid cell address, so there is no text to read.
+            if (intRow != 0)
+            {
+                strLabel = Convert.ToString(objWorksheet.Range[strCol + intRow.ToString()].Value2);
+            }
+            if (strLabel == "" || strLabel == null)
+            {
+                return strQuestion + "?";
+            }
+            return strQuestion + " (\"" + strLabel + "\")?";
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question and returns true only when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmDomainAction(string strQuestion, System.Windows.Forms.MessageBoxDefaultButton defaultButton)
+        {
+            var choice = System.Windows.Forms.MessageBox.Show(strQuestion, "Confirmation?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, defaultButton);
+            return choice == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void SaveDomainCombination()
         {
             // Nothing is saved unless the user answers Yes.
-            var choice = System.Windows.Forms.MessageBox.Show("Do you want to save domain combinations", "Confirmation?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-            if (choice == System.Windows.Forms.DialogResult.Yes)
+            if (ConfirmDomainAction("Do you want to save domain combinations", System.Windows.Forms.MessageBoxDefaultButton.Button1))
             {
                 Worksheet objWorksheet = iFile.iFileCore.Classes.CommonData._WORKBOOK.ActiveSheet as Worksheet;
                 DimDomBL dimdom = new DimDomBL();
